The ghoul's evade jump does not land cleanly. In flight it is moved by accumulated speed steps, so with a slow frame or a raised game speed it runs past its landing point and sinks below the ground before being snapped back a frame later. A boomerang that comes back while the monster is jumping also throws it out of the jump in mid-air.

The jump should follow the same arc whatever the frame rate, never pass its landing point or dip below ground, and always finish once begun. Flight duration, peak height, landing spot and landing bomb should stay as they are.

The evade jump has three stages: takeoff frames, a flight in which Update moves the unit, and landing frames. The flight is where the trouble lies. It adds a step of jumpSpeed along angle to trans.localPosition on every frame, while the height on moveRootTrans comes from a separate projectile formula on evade_fTime. The two share a clock, but neither is bounded by the end of the jump.

Landing is tested at the top of the JUMP case, before that frame's movement. It needs evade_fTime past the apex time and a height at or below zero. So the unit must already have been drawn at or under the ground before the code notices it has arrived. Only on the following Update is it set to evade_targetPos with its height offset cleared.

Take a jump straight across tracks 200 units apart. The distance over 800 gives 0.25 s, which is raised to 0.5 s, and jumpSpeed falls to 400. The apex time is 0.25 s and the peak is 1.5 times the gap, 300. That makes evade_fg 9600 and evade_fv_y 2400.

Run it at 30 frames per second with gameTimeScale at 2, so each step is about 0.0667 s. After seven steps the height is about 74.7, which is right. After eight, evade_fTime is about 0.533, the height is about -85 and the ground travel is about 213 units, 13 beyond the target. The ninth Update then pulls the unit back and spawns the bomb. A longer jump at the full 800 covers about 53 units per step, so its overshoot can be larger still.

I could clamp the result inside the existing formula, but then both the ground step and the height would need their own limit, and they could still disagree about when the jump ends. The existing numbers already describe something simpler: a straight line from start to target and a parabola that is zero at both ends, over a known duration. I would rather compute both from a single fraction of the flight, evade_fTime divided by evade_flightTime.

With that fraction p, the ground position is an interpolation between evade_startPos and evade_targetPos, and the height is 4·h·p·(1 − p). This is the same parabola as v·t − g·t²/2 with the old values substituted. In the example, step seven gives p of about 0.933 and a height of 4 × 300 × 0.933 × 0.067, about 74.7 again. On step eight the time exceeds 0.5 s, so the unit lands at once, exactly on the target and at height zero. The bomb appears on that frame, one Update sooner than today.

This makes jumpSpeed as a changing value, angle, evade_fg, evade_fv_y, evade_fmaxtime and the spare evade_fv_x unnecessary. SetEvade reduces to two decisions: a flight time of distance over 800 with a floor of 0.5 s, and a peak of 1.5 times the vertical gap with a floor of 200. The offset added to both points before comparing them cancels out, so I take the absolute difference directly. The approximation of pi as 3.14 in the direction also goes, and with it a small sideways drift.

The start point needs care. The present flight steps on from wherever the unit happens to be, whereas interpolation depends on a stored start. SetEvade records evade_startPos before the takeoff frames play, and if anything repositioned the unit during those frames, the first flight step would jerk it back. I therefore take the start again at the moment of liftoff, in AnimationLoop. In the ordinary case it is the same point.

I only interpolate x and y during flight and leave z as it stands, because that is what the current movement does. The landing still assigns the whole of evade_targetPos. I also refresh the track scale when landing. Today the last flight step scales for a point at or past the target, while the new last step is short of it, so without that call the unit could keep a scale slightly wrong for its new track.

The stage itself is spread over two booleans, jumpMove and jumpAni, whose combinations have to be decoded: both false means idle, jumpAni alone means either takeoff or landing. Since the landing test moves, I replace them with one jumpPhase value. The frame hold at 6 applies exactly during FLIGHT, which is when jumpAni is false inside a jump today. Landing happens once because LandEvade leaves FLIGHT, so the bomb needs no separate guard.

The other defect is in SetBring. Both the ordinary straight bullet and its world battle counterpart call it on the monster when the boomerang comes home, and it changes to BREATH without looking at the current state. If the monster has been driven into an evade jump while its axe is out, the jump is abandoned wherever it is. The flags evade and evadeJumping are cleared at the end of a JUMP cycle, so that cleanup is skipped too, and a unit in flight still has a height offset.

I make SetBring leave a jumping monster alone. Nothing has to be remembered for later, because the jump's own cycle ends by moving on to nextState, so the unit does not stay waiting for the axe. I limit the exception to JUMP: in every other state the call behaves as it does now, which keeps the normal throw and catch intact. Deferring the return until landing would only add a second route to the same standby behaviour.

Some edge cases are worth stating. The flight time is never below 0.5 s once SetEvade has planned a jump, so the division is safe even if start and target coincide. A long stall simply ends in a landing. With gameTimeScale at zero, the clock does not advance and the unit hangs in place as before. Init and the end of the JUMP cycle both reset the phase to NONE, so a reused monster does not begin in flight.

A test should drive the 200-unit jump with fine steps and with 0.0667 s steps, and check that no sampled height is negative, that no ground position lies beyond the target, and that exactly one bomb is requested at the landing point. It should also check a peak of 300 at the middle of the flight and a duration of 0.5 s. A second case should call SetBring during takeoff, flight and landing, and confirm that the state remains JUMP, then call it outside a jump and confirm that BREATH is still requested.

@@ -40,11 +40,18 @@
     int attack1num = 0;
     int jumpnum = 0;
     /// <summary>
-    /// jumpAni is true while takeoff or landing frames play; at frame 6 of takeoff AnimationLoop
-    /// swaps to jumpMove, during which Update flies the unit and the frame is held at 6.
-    /// </summary>
-    bool jumpMove = false;
-    bool jumpAni = false;
+    /// Stages of one evade jump. TAKEOFF and LANDING only play frames; at frame 6 of takeoff
+    /// AnimationLoop switches to FLIGHT, during which Update flies the unit and the frame is held
+    /// at 6.
+    /// </summary>
+    enum JumpPhase
+    {
+        NONE,
+        TAKEOFF,
+        FLIGHT,
+        LANDING
+    }
+    JumpPhase jumpPhase = JumpPhase.NONE;
 
     /// <summary>
     /// Boomerang spawn point, 100 left of and 43 above the monster.
@@ -59,26 +66,22 @@
     /// </summary>
     bool evadeJumping = false;
     /// <summary>
-    /// Ground-plane travel speed; SetEvade resets it to 800 and lowers it for short jumps.
-    /// </summary>
-    float jumpSpeed = 800.0f;
-    /// <summary>
-    /// Travel direction in degrees, from DataBase.GetAngle between start and landing point.
-    /// </summary>
-    float angle = 0.0f;
+    /// Ground-plane travel speed of a jump; short jumps are slower because they last at least
+    /// 0.5 s.
+    /// </summary>
+    const float evadeSpeed = 800.0f;
 
     #region jump
     /// <summary>
-    /// evade_fTime is scaled time since liftoff; evade_fmaxtime is the time to the apex, so the arc
-    /// returns to height 0 near twice that value.
+    /// evade_fTime is scaled time since liftoff and evade_flightTime the time from liftoff to
+    /// landing; their ratio alone gives the ground position and the height.
     /// </summary>
     float evade_fTime = 0.0f;
-    float evade_fmaxtime = 0.0f;
-    float evade_fg = 0.0f;
+    float evade_flightTime = 0.0f;
+    /// <summary>
+    /// Height of the arc at the middle of the flight.
+    /// </summary>
     float evade_fheight = 0.0f;
-    float evade_fv_y = 0.0f;
-    float evade_fv_x = 0.0f;
-    float evade_fmaxheight = 0.0f;
 
     Vector3 evade_startPos = Vector3.zero;
     Vector3 evade_targetPos = Vector3.zero;
@@ -145,8 +148,7 @@
         base.Init();
         initloopTime = 0.05f;
         initSkillHit = true;
-        jumpMove = false;
-        jumpAni = false;
+        jumpPhase = JumpPhase.NONE;
         evade = false;
         evadeJumping = false;
 
@@ -220,15 +222,16 @@
 
                 // Takeoff frames 0 to 6 play first; on frame 6 flight begins and Update takes over
                 // movement.
-                if (jumpAni && !jumpMove && num == 6)
-                {
-                    jumpAni = false;
-                    jumpMove = true;
-
-                }
-                // During flight the frame is held at 6; after landing Update sets jumpAni again,
-                // letting frames run on to jumpnum and end the jump.
-                if (!jumpAni)
+                if (jumpPhase == JumpPhase.TAKEOFF && num == 6)
+                {
+                    // The path starts where the unit stands now, even if it was moved during the
+                    // takeoff frames.
+                    evade_startPos = trans.localPosition;
+                    jumpPhase = JumpPhase.FLIGHT;
+                }
+                // During flight the frame is held at 6; LandEvade ends the flight, letting frames
+                // run on to jumpnum and end the jump.
+                if (jumpPhase == JumpPhase.FLIGHT)
                 {
                     if (num > 6)
                     {
@@ -314,6 +317,7 @@
                 {
                     evade = false;
                     evadeJumping = false;
+                    jumpPhase = JumpPhase.NONE;
                     ChangeState(nextState, false);
                 }
                 else if (state == MonState.HIT && !evade)
@@ -346,10 +350,15 @@
         }
     }
     /// <summary>
-    /// Forces the monster straight into its standby BREATH state.
+    /// Called when the boomerang is back: puts the monster into its standby BREATH state, except
+    /// during a jump, which always plays to its end.
     /// </summary>
     public void SetBring()
     {
+        if (state == MonState.JUMP)
+        {
+            return;
+        }
         ChangeState(MonState.BREATH, false);
     }
 
@@ -498,8 +507,7 @@
         loopTime = 0.04f;
 
 
-        jumpMove = false;
-        jumpAni = true;
+        jumpPhase = JumpPhase.TAKEOFF;
 
         // Makes the unit immune to skill hits and airborne effects during the jump.
         isSkillHit = false;
@@ -607,68 +615,10 @@
 
             case MonState.JUMP:
 
-                // Landing is only tested after the apex time has passed and once the arc height is
-                // back at or below zero.
-                if (evade_fTime > evade_fmaxtime)
-                {
-                    if (moveRootTrans.localPosition.y <= 0)
-                    {
-                        // The bomb is spawned only on the first landing frame; afterwards jumpMove
-                        // is false and later frames just break.
-                        if (jumpMove)
-                        {
-                            nextAttackComplete = false;
-
-                            // Snaps onto the planned landing point and zeroes the height offset so
-                            // rounding in the flight cannot leave the unit off its track.
-                            trans.localPosition = evade_targetPos;
-                            moveRootTrans.localPosition = Vector3.zero;
-                            SetTrack();
-
-                            SetSpriteDepth(false);
-                            bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
-                            if (bulletNum != -1)
-                            {
-                                bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
-                                bulletBomb.Init(elemental, attackType, this, trans.localPosition, Vector3.zero, GameManager.Instance.GetAtlas("gameobject"), "alpha", 2, 0, true);
-                                // The landing bomb hits foot colliders of non-monsters with the
-                                // jumpattack skill power and applies Airborne.
-                                bulletBomb.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, GetFinalPower(DataBase.Instance.monSkillData["jumpattack"]), "Airborne", 0, 0);
-                                bulletBomb.SetOpenCollider();
-                                bulletBomb.SetCollider(new Vector3(0, 0, 0), new Vector3(110, 70, 1));
-                                bulletBomb.SetEgnoreGate();
-                            }
-
-                            nextAttack = -1;
-                            nextAttackComplete = false;
-                        }
-                        jumpMove = false;
-                        jumpAni = true;
-                        break;
-                    }
-                }
-
-                if (jumpMove)
-                {
-
-                    isSkillHit = false;
-                    evade_fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
-                    pos = trans.localPosition;
-
-                    // Ground motion moves along angle at jumpSpeed, both scaled by game time;
-                    // height is handled separately on moveRootTrans.
-                    pos.x = Mathf.Cos(angle / 180f * 3.14f) * jumpSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.x;
-                    pos.y = Mathf.Sin(angle / 180f * 3.14f) * jumpSpeed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.y;
-                    trans.localPosition = pos;
-                    SetTrackScale(pos);
-                    pos = moveRootTrans.localPosition;
-
-
-                    // Projectile height y = v·t − g·t²/2, which peaks at evade_fmaxtime and
-                    // returns to zero near twice that time.
-                    pos.y = evade_fv_y * evade_fTime - 0.5f * evade_fg * evade_fTime * evade_fTime;
-                    moveRootTrans.localPosition = pos;
-                    SetSpriteDepth(true);
+                // Takeoff and landing only play frames; the unit moves during flight alone.
+                if (jumpPhase == JumpPhase.FLIGHT)
+                {
+                    FlyEvade();
                 }
                 break;
 
@@ -882,7 +832,6 @@
             return;
         }
 
-        jumpSpeed = 800;
         evadeJumping = true;
         evade_startPos = trans.localPosition;
         evade_targetPos = evadePos;
@@ -897,50 +846,80 @@
             evade_targetPos.x = GameManager.Instance.gateXpos[row / 3] - 60;
         }
         isSkillHit = false;
-        angle = DataBase.Instance.GetAngle(evade_startPos, evade_targetPos);
-        tempf = Vector3.Distance(evade_startPos, evade_targetPos);
 
         // Flight time is distance / 800 with a minimum of 0.5 s; e.g. a 200-unit jump would take
-        // 0.25 s, so it becomes 0.5 s and jumpSpeed drops to 400.
-        tempf = tempf / jumpSpeed;
-        if (tempf <= 0.5f)
-        {
-            tempf = 0.5f;
-            jumpSpeed = Vector3.Distance(evade_startPos, evade_targetPos) / tempf;
-
-        }
+        // 0.25 s, so it becomes 0.5 s.
+        evade_flightTime = Mathf.Max(Vector3.Distance(evade_startPos, evade_targetPos) / evadeSpeed, 0.5f);
         evade_fTime = 0.0f;
-        // Half the flight time is the time to the apex.
-        evade_fmaxtime = (tempf / 2f);
-
-        // Both points get the same offset, which cancels in the height difference below.
-        Vector3 tempPos = new Vector3(640, -360, 0);
-        Vector3 targetPos = (evade_targetPos + tempPos);
-        Vector3 startPos = (evade_startPos + tempPos);
-
-        if (startPos.y > targetPos.y)
-        {
-            // Apex height is 1.5 times the vertical gap between tracks, but at least 200.
-            evade_fmaxheight = ((startPos.y - targetPos.y) * 1.5f);
-        }
-        else
-        {
-            evade_fmaxheight = ((targetPos.y - startPos.y) * 1.5f);
-        }
-
-        if (evade_fmaxheight < 200)
-        {
-            evade_fmaxheight = 200;
-        }
-
-        evade_fheight = evade_fmaxheight;
-        // g = 2h/T² and v = sqrt(2gh) = 2h/T put the apex at time T with height h; for h = 200 and
-        // T = 0.25, g = 6400 and v = 1600.
-        evade_fg = 2f * evade_fheight / (evade_fmaxtime * evade_fmaxtime);
-        evade_fv_y = Mathf.Sqrt(2 * evade_fg * evade_fheight);
+
+        // Apex height is 1.5 times the vertical gap between tracks, but at least 200.
+        evade_fheight = Mathf.Max(Mathf.Abs(evade_startPos.y - evade_targetPos.y) * 1.5f, 200f);
         
         ChangeState(MonState.JUMP, false);
 
+    }
+
+    /// <summary>
+    /// Moves the unit one frame along the planned jump. Position and height depend only on the
+    /// elapsed share of the flight, so the path is the same at any frame rate or game speed.
+    /// </summary>
+    void FlyEvade()
+    {
+        isSkillHit = false;
+        evade_fTime += Time.deltaTime * GameManager.Instance.gameTimeScale;
+
+        // Landing is decided before moving, so the unit is never placed past the landing point or
+        // below the ground.
+        if (evade_fTime >= evade_flightTime)
+        {
+            LandEvade();
+            return;
+        }
+
+        float progress = evade_fTime / evade_flightTime;
+
+        pos = trans.localPosition;
+        pos.x = Mathf.Lerp(evade_startPos.x, evade_targetPos.x, progress);
+        pos.y = Mathf.Lerp(evade_startPos.y, evade_targetPos.y, progress);
+        trans.localPosition = pos;
+        SetTrackScale(pos);
+
+        // Parabola that is 0 at both ends and evade_fheight at half the flight.
+        pos = moveRootTrans.localPosition;
+        pos.y = 4f * evade_fheight * progress * (1f - progress);
+        moveRootTrans.localPosition = pos;
+        SetSpriteDepth(true);
+    }
+
+    /// <summary>
+    /// Ends the flight on the planned landing point and spawns the landing bomb. Leaving FLIGHT
+    /// makes this run once per jump.
+    /// </summary>
+    void LandEvade()
+    {
+        jumpPhase = JumpPhase.LANDING;
+
+        trans.localPosition = evade_targetPos;
+        moveRootTrans.localPosition = Vector3.zero;
+        SetTrack();
+        SetTrackScale(evade_targetPos);
+        SetSpriteDepth(false);
+
+        bulletNum = GameManager.Instance.bulletMng.ActiveBullet("boom");
+        if (bulletNum != -1)
+        {
+            bulletBomb = GameManager.Instance.bulletMng.GetBulletBomb(bulletNum);
+            bulletBomb.Init(elemental, attackType, this, trans.localPosition, Vector3.zero, GameManager.Instance.GetAtlas("gameobject"), "alpha", 2, 0, true);
+            // The landing bomb hits foot colliders of non-monsters with the jumpattack skill power
+            // and applies Airborne.
+            bulletBomb.SetTargetInfo(bulletNum, "Monster", "NotMonsterFoot", true, GetFinalPower(DataBase.Instance.monSkillData["jumpattack"]), "Airborne", 0, 0);
+            bulletBomb.SetOpenCollider();
+            bulletBomb.SetCollider(new Vector3(0, 0, 0), new Vector3(110, 70, 1));
+            bulletBomb.SetEgnoreGate();
+        }
+
+        nextAttack = -1;
+        nextAttackComplete = false;
     }
 
     public override void Hit(typeElemental elem, float _damage, string _who, string _attackLength, string _attackType, BaseUnit attacker, float _tempReduce, bool _egnoredef, bool _egnoremdef, bool _isBansa = true)
